From C#, the geometry list's link and load and the constraint object's shape accept their tag arrays only by reference. A caller who just wants to hand over some tags must first store each array in a variable, even when the array is built on the spot or comes straight from get_shape. Let .NET callers pass these arrays as ordinary arguments when they do not need the replacement arrays back. shape should still return the constraint so calls can be chained. Existing by-reference calls, the interfaces themselves and what COM clients see must stay exactly as they are.

Three members share one awkward trait. ComponentGeomList.link takes arg0 and arg2 as ref string[], load takes tags and partTagsInFile the same way, and Constr.shape takes shtags by reference. The signature says the callee may hand back a different array, and the comments say so too. That is a fair contract for a caller who wants the replacement, but C# makes every caller pay for it.

The cost is concrete. A ref argument has to be an assignable variable of exactly type string[]. An array expression does not qualify, nor does the result of a method call. So constr.shape(new[] { "s1", "s2" }) does not compile today, and neither does passing other.get_shape() straight into shape, although get_shape returns precisely the type that shape wants. The caller has to introduce a local, pass it with ref, and then usually ignore it. For load, that means two throwaway locals around one file name.

The obvious fix is another member on each interface, and I rule it out. These interfaces are dual, and early-bound clients go through the vtable, so an extra member changes the layout they depend on. An overload that shares a name also gets a decorated name under IDispatch. It would break the managed side as well: the program has ComponentGeomListImpl, a class carrying the list's methods, and it would stop compiling until it gained the new members. Dropping ref from the present signatures is worse, because it changes the contract for everyone and takes the replacement away from callers who use it.

Extension methods avoid all of this. They live in static classes beside the interfaces, they need nothing from the implementing classes, and each one only forwards to the existing member. I give them the same names, link, load and shape, because the operation is the same and only the passing mode differs. I put one class after ComponentGeomList and one after Constr, so each helper stays close to the contract it serves. Both are marked ComVisible(false), which keeps them out of any exported type library; System.Runtime.InteropServices is already needed for the Guid and InterfaceType attributes, so I expect no new using line.

Overload resolution keeps present callers safe. C# tries the interface's own members first and looks at extension methods only when none of them applies. A call written with ref matches the member exactly as before. A call without ref does not match it, because ref is part of the match for these interfaces, and so it falls through to the extension. A mixed call, with ref on one array of link and not on the other, fits neither form and stays a compile error, which I think is right because the intent is unclear.

The same rule hides one trap inside the helpers. The forwarding call has to keep its ref keywords. If someone drops them later as noise, the call still compiles but resolves to the extension itself and recurses until the stack overflows. I leave a short comment in each class about that, since nothing else in the code would warn a reader.

Take constr.shape(new[] { "s1", "s2" }) again. With the present lines it is rejected at compile time. With the new ones, the extension receives the two-element array as its own parameter shtags, passes that parameter by reference to the interface member, and returns whatever Constr the member returns, so a chained call works. If the member assigns a different array, say one holding only "s1", that assignment lands in the extension's parameter and is gone when it returns. A caller who writes constr.shape(ref mine) still finds the one-element array in mine, as today.

Dropping the replacement is the point, but it needs stating precisely. The helper passes the same array object along and does not copy it, so an implementation that writes into the elements in place would still change the caller's array. I could clone first, but that adds a rule the by-reference form does not have, and it would need a decision about null. Without a copy, a null array reaches the member as null, just as it does through ref, and the implementation keeps the final word. The comments therefore promise only that a replacement array is discarded.

The surrounding comments need attention too. The file header says there is no behavior here, only member shapes, which stops being true once forwarding code exists, so it should separate the interfaces from the helper classes. The comments on link, load and shape should point to the simpler form, since that is where a reader first meets the ref parameters.

For tests, a stub of each interface that records its arguments and assigns new arrays is enough. The by-value calls should deliver the given arrays and strings in the right positions, leave the caller's variables pointing at their original arrays, and, for shape, return the very object the stub returned. The by-reference calls on the same stub should still expose the replacement, which pins down that they bind to the interface member. Callers working through dynamic or IDispatch gain nothing here, because extension methods are a compile-time feature, and that limit is acceptable for something meant for early-bound C#.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM-visible contracts through which a client reaches a model's component-level
- * lists and the constraint and coordinate-system objects they hold. There is no behavior here,
- * only member shapes. Every interface is dual, so a client can bind early through the vtable or
+ * lists and the constraint and coordinate-system objects they hold. The interfaces have no
+ * behavior, only member shapes. The static Extensions classes beside them are for .NET callers
+ * only and do nothing but forward, so that tag arrays can be passed without ref.
+ * Every interface is dual, so a client can bind early through the vtable or
  * late by name through IDispatch, and each carries a fixed Guid as its interface identity. The
  * list interfaces share one shape: a typed create, lookup and copying by tag, counting and
  * ordering, and then a common block of entity metadata members, which each interface repeats
@@ -154,14 +156,15 @@
 
 		/// <summary>
 		/// Both array parameters are passed by reference, so the implementation may replace either
-		/// array, and the caller holds the replacement after the call returns.
+		/// array, and the caller holds the replacement after the call returns. A .NET caller with no
+		/// use for the replacement can leave out ref and reach ComponentGeomListExtensions.link.
 		/// </summary>
 		void link(ref string[] arg0, string arg1, ref string[] arg2);
 
 		/// <summary>
 		/// load has the same shape as link: the tags and partTagsInFile arrays travel by reference
 		/// around a plain file-name string, so a caller must not assume either array is unchanged
-		/// afterward.
+		/// afterward. ComponentGeomListExtensions.load is the matching form without ref.
 		/// </summary>
 		void load(ref string[] tags, string filename, ref string[] partTagsInFile);
 
@@ -252,6 +255,30 @@
 		string getDisplayString();
 
 		void move(string tag, int newPosition);
+	}
+
+	/// <summary>
+	/// Forms of link and load for .NET callers that only hand arrays over. They are extension
+	/// methods rather than interface members so that the vtable and the late-bound names of
+	/// ComponentGeomList stay as they are. The ref keywords in the bodies select the interface
+	/// members; without them each method would call itself.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ComponentGeomListExtensions {
+		/// <summary>
+		/// The arrays are passed on without copying. If the implementation replaces either one,
+		/// the replacement is discarded.
+		/// </summary>
+		public static void link(this ComponentGeomList list, string[] arg0, string arg1, string[] arg2) {
+			list.link(ref arg0, arg1, ref arg2);
+		}
+
+		/// <summary>
+		/// Replacements for tags and partTagsInFile are discarded in the same way as in link.
+		/// </summary>
+		public static void load(this ComponentGeomList list, string[] tags, string filename, string[] partTagsInFile) {
+			list.load(ref tags, filename, ref partTagsInFile);
+		}
 	}
 
 	/// <summary>
@@ -1150,7 +1177,7 @@
 		/// <summary>
 		/// shape takes its tag array by reference, so the callee may replace the caller's array,
 		/// while get_shape returns the current tags. The method returns Constr, so calls can be
-		/// chained on the result.
+		/// chained on the result. ConstrExtensions.shape takes the array without ref.
 		/// </summary>
 		Constr shape(ref string[] shtags);
 
@@ -1215,6 +1242,22 @@
 		PrimitiveModelEntity getContainer();
 
 		string getDisplayString();
+	}
+
+	/// <summary>
+	/// Form of shape for .NET callers that only hand tags over, kept outside Constr so that the
+	/// COM contract does not change. The ref keyword in the body selects the interface member;
+	/// without it the method would call itself.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ConstrExtensions {
+		/// <summary>
+		/// The array is passed on without copying, so the result of get_shape or an array built in
+		/// place can be given directly. A replacement array from the implementation is discarded.
+		/// </summary>
+		public static Constr shape(this Constr constr, string[] shtags) {
+			return constr.shape(ref shtags);
+		}
 	}
 
 	/// <summary>
